The French help and tilt-help instructions embed a line break so they wrap onto two lines, and the table's own comment says this suits labels that allow multi-line text. A label that shows a single line gets these texts with a raw break in them and stray spaces around it. Callers have no way to ask for a one-line form. I would like a switch, named singleLineHelp, that can be set before the French labels are applied. When it is on, the six help texts arrive as clean single sentences. When it is off, nothing changes.

Today setLangStrings copies every French literal except prodName into the matching field of Constant_Strings with no transformation. Six of those literals carry a \n: HELP1_TEXT to HELP4_TEXT and the two tilt texts. The comment above the help strings says the \n splits the instruction "where the label allows multi-line text". That implies some labels do not allow it, and nothing here supports them. Whatever widget shows Constant_Strings.HELP2_TEXT gets "Touche de fonction droite \n pour diriger votre droite voiture" whether or not it can wrap.

The literals are also uneven around the break. HELP1_TEXT has "votre\n voiture", with a space only after the break. HELP2_TEXT and the tilt texts have a space on both sides. So simply replacing \n with a space would not give clean text. HELP2_TEXT would become "droite   pour" with three spaces, and HELP1_TEXT would become "votre  voiture" with two.

I want an opt-in switch on the table: a public static bool, singleLineHelp, false by default. It sits in the same style as the other statics, with [System.NonSerialized] to match the file. A small private static helper, helpLine, returns the text unchanged while the switch is off. When the switch is on, it splits the text at each '\n', trims every piece and joins the pieces with a single space. setLangStrings passes only the six help and tilt-help assignments through it. Every other label is copied exactly as before, so LAP still becomes "Genoux" and PAUSED still becomes "Pause".

I considered two alternatives. A second set of single-line literals would double the help section. It would also break the promise in the header comment that this table assigns the same set of fields as the English one. Rewriting the literals without \n would take the two-line layout away from labels that use it. A switch that is read on each call keeps one source text and lets the caller pick the shape. Because the flag is static, it is shared by every instance. That matches how `new Constant_Strings_French().setLangStrings()` is invoked: the flag is set first, then a fresh instance applies the table. The flag stays set until someone clears it, and it only takes effect the next time setLangStrings runs. Text that was already copied is not rewritten.

Take HELP1_TEXT, "Bouton gauche pour diriger votre\n voiture a quitté". With the switch off, Constant_Strings.HELP1_TEXT receives that literal unchanged. With it on, the pieces are "Bouton gauche pour diriger votre" and " voiture a quitté". Trimming and joining gives "Bouton gauche pour diriger votre voiture a quitté". HELP2_TILT_TEXT, "Inclinez votre téléphone droite pour \n diriger votre voiture sur le côté droit", becomes "Inclinez votre téléphone droite pour diriger votre voiture sur le côté droit" with the switch on. It stays identical to the literal with the switch off.

Edge cases. Trim also strips leading and trailing whitespace from the whole string, but none of the six literals have any, so only the spaces around the break are affected. A text with several \n would be joined piece by piece in the same way. Spaces inside a piece are left alone, so the wording is never changed. If one of the static help fields were reassigned to null from elsewhere, Split would throw, but only with the switch on. With it off, the null is copied through as before. The English table probably needs the same switch so that the behaviour does not depend on language. That still has to be checked and is outside this table.

Some comments must change with the code. The help-section comment should say the break is kept unless the switch is set. The tilt comment, which claims each tilt text "splits at its \n into two lines", needs the same qualification. The setLangStrings summary should mention that the help texts pass through the switch.

A test should do three things. With singleLineHelp false, Constant_Strings.HELP1_TEXT through HELP2_TILT_TEXT must equal the literals character for character. With it true, none of the six may contain '\n' or two consecutive spaces, and HELP1_TEXT must equal the joined sentence above. In both cases, non-help fields such as LAP and LOADING_TEXT must be unaffected. The flag should be reset afterwards, since it is static and would leak into other tests.

@@ -67,8 +67,17 @@
 	public static string  	TOUCH_TO_START	= "Touchez pour commencer";
 	
 	/// <summary>
+	/// When set, setLangStrings copies the help and tilt help texts as single lines: each \n is
+	/// dropped together with the spaces around it and the pieces are joined by one space. Leave it
+	/// false for labels that allow multi-line text. It is read on every call of setLangStrings, so
+	/// set it before that call; text already copied is not changed.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool		singleLineHelp = false;
+
+	/// <summary>
 	/// Each help string uses \n to split the instruction across two lines where the label allows
-	/// multi-line text.
+	/// multi-line text, unless singleLineHelp is set when the strings are copied.
 	/// </summary>
 	[System.NonSerialized]
 	public static string  	HELP1_TEXT 		= "Bouton gauche pour diriger votre\n voiture a quitté";
@@ -80,7 +89,7 @@
 	public static string  	HELP4_TEXT 		= "Bouton d'alimentation tactile \n pour améliorer la vitesse de votre voiture.";
 	/// <summary>
 	/// The tilt instructions are longer than the touch ones, and each splits at its \n into two
-	/// lines.
+	/// lines, or is joined into one line when singleLineHelp is set.
 	/// </summary>
 	[System.NonSerialized]
 	public static string  	HELP1_TILT_TEXT = "Inclinez votre téléphone de gauche \n à diriger votre voiture sur le côté gauche";
@@ -127,10 +136,26 @@
 	public static string  	TOUCHCONTROLS_TEXT	= "Toucher";
 
 	/// <summary>
+	/// Returns a help text as it should be copied: unchanged while singleLineHelp is false,
+	/// otherwise with each \n and the spaces next to it replaced by a single space.
+	/// </summary>
+	private static string helpLine (string text)
+	{
+		if (!singleLineHelp)
+			return text;
+
+		string[] parts = text.Split ('\n');
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = parts[i].Trim ();
+		return string.Join (" ", parts);
+	}
+
+	/// <summary>
 	/// Copies each static field into Constant_Strings one assignment at a time. For example, after
 	/// the English table is applied and then this one, Constant_Strings.LAP holds "Genoux" and no
 	/// English label is left among the fields assigned here. Fields of Constant_Strings that are
-	/// not named here are left unchanged.
+	/// not named here are left unchanged. The help and tilt help texts pass through helpLine, so
+	/// they arrive on one line when singleLineHelp is set.
 	/// </summary>
 	public virtual void setLangStrings ()
 	{
@@ -153,10 +178,10 @@
 		Constant_Strings.POSITION 			= POSITION;
 		Constant_Strings.LAP 				= LAP;
 		Constant_Strings.TOUCH_TO_START 	= TOUCH_TO_START;
-		Constant_Strings.HELP1_TEXT 		= HELP1_TEXT;
-		Constant_Strings.HELP2_TEXT 		= HELP2_TEXT;
-		Constant_Strings.HELP3_TEXT 		= HELP3_TEXT;
-		Constant_Strings.HELP4_TEXT 		= HELP4_TEXT;
+		Constant_Strings.HELP1_TEXT 		= helpLine (HELP1_TEXT);
+		Constant_Strings.HELP2_TEXT 		= helpLine (HELP2_TEXT);
+		Constant_Strings.HELP3_TEXT 		= helpLine (HELP3_TEXT);
+		Constant_Strings.HELP4_TEXT 		= helpLine (HELP4_TEXT);
 		Constant_Strings.START_TEXT 		= START_TEXT;
 		Constant_Strings.OPTIONS_TEXT 		= OPTIONS_TEXT;
 		Constant_Strings.HELP_TEXT 			= HELP_TEXT;
@@ -168,8 +193,8 @@
 		Constant_Strings.TRACK1_TEXT 		= TRACK1_TEXT;
 		Constant_Strings.LANGUAGE_TEXT 		= LANGUAGE_TEXT;
 
-		Constant_Strings.HELP1_TILT_TEXT 	= HELP1_TILT_TEXT;
-		Constant_Strings.HELP2_TILT_TEXT 	= HELP2_TILT_TEXT;
+		Constant_Strings.HELP1_TILT_TEXT 	= helpLine (HELP1_TILT_TEXT);
+		Constant_Strings.HELP2_TILT_TEXT 	= helpLine (HELP2_TILT_TEXT);
 
 		// This last group covers the tilt help, loading, sound, next and control-scheme labels.
 		// Each assignment is independent, so reordering them changes nothing.
